A multi action asks only its first child for targets, and every child is then pre-processed with the same candidates. That cannot express an action whose parts aim at different sides, such as one child striking enemies while another heals allies: the second child's targets are never looked up.

Let a subclass opt in to collecting the targets of all its children, each target listed once. Each child should then be pre-processed only with those candidates it found itself, until the action is post-processed or cancelled. Subclasses that do not opt in must behave exactly as today.

GetTargets in this class returns whatever the child at index 0 finds, or an empty array when there are no children. No other child is asked. PreProcess then loops over all children and passes each of them the one targetCandidates array it was given. So the first child decides for the whole group whom the action may touch.

That is fine while every child aims at the same side. It breaks down once they differ. Take a first child that finds enemies E1 and E2 and a second that finds ally P1. Today GetTargets gives [E1, E2], and if that array comes back into PreProcess, both children receive [E1, E2]. P1 never appears, and the healing child is handed two enemies. Swapping the children only moves the problem to the other one.

There are signs that the default is too narrow in practice: BuddyAction and CanglongMultiAction both override GetTargets. I don't want to guess at their rules or fold them in here. They do suggest that target selection is the part of a multi action that varies, so the base class is a sensible home for one more general way of doing it.

Simply merging for everyone would be wrong. MultiAction inherits the first-child rule, and existing data has probably been authored with that in mind, so widening it silently would change who gets hit. I therefore want an option that a subclass overrides: a protected virtual bool, _mergesTargets, which is false unless overridden. It sits beside the _actionId properties, which subclasses already fill in, and follows their naming. Being virtual and not abstract, it forces nothing on the existing subclasses.

Merging in GetTargets alone would solve only half of it. With the union [E1, E2, P1] handed to every child, the striking child would be pre-processed with an ally and the healing child with enemies, which is arguably worse than today. So the result per child has to survive from GetTargets to PreProcess. I keep it in a field, _foundTargets, an array of arrays in child order. The children are built on the first read of _actions and kept in _builtActions, so index i means the same child in both methods.

The alternative is to search again inside PreProcess, but that method receives only an executor and the candidates, not an IActionTargetFinder. Changing its signature would reach every action class. Storing the finder instead would also be state, and a second search could answer differently if the battle has moved on. Remembering the arrays that produced the merged list is simpler and keeps the two steps consistent.

With the option on, the first example gives [E1, E2, P1] from GetTargets. If the same list comes back, the first child is pre-processed with [E1, E2] and the second with [P1]. For overlapping children, say one finding [E1, E2] and the other [E2, E3], the merged list is [E1, E2, E3], with E2 once because of Distinct. If the caller then narrows the candidates to [E2, E3], the first child gets [E2] and the second [E2, E3]. I filter the incoming candidates and do not hand out the remembered array, so a choice made between the two calls is respected and the caller's order is kept.

A child whose own targets were all dropped gets an empty array and is still pre-processed. I prefer that to skipping it, because PostProcess and Cancel go to every child, and a child that is finished without having been started would be a new situation. Whether each concrete action copes with an empty candidate list still has to be checked before a subclass turns the option on. Likewise, a candidate that no child found reaches no child, which follows from the rule itself.

PreProcess may also run with nothing remembered: the option is off, or a subclass overrides GetTargets without calling the base. In both cases _foundTargets is null and every child receives the very array that was passed in, not a copy. That lets the narrowing test the field alone and not the option, and it keeps the present handling for subclasses with their own GetTargets. CanglongMultiAction calls base.PreProcess, so it passes through here and gets the same candidates as before.

The remembered targets must not leak into the next use. If they stayed, a later PreProcess without a fresh search would be filtered against old targets and could end up with none. So PostProcess and Cancel both set the field to null after their loops. Calling GetTargets several times before acting is harmless, since each merged search replaces the previous result. Clearing also stops the action from holding on to targets after it has finished.

Distinct and Contains use the default equality of IActionTarget. The filter is safe if the caller passes back the instances it was given. The finder probably returns the battle's own target objects; if it wrapped them anew on each search without defining equality, one target found by two children would be listed twice. That is worth checking when the first subclass opts in.

Tests should pin both sides. With the option off, only the first child is asked, and all children receive the identical candidate array. With it on, the two examples above should hold, including order and the single E2, and an action without children should still return an empty array. One more case should run GetTargets, then PostProcess or Cancel, then PreProcess with a different list, and expect every child to receive that whole list.

@@ -3,7 +3,8 @@
  * read of _actions. Every later read copies this action's MainActionID, Level and Rank onto them
  * again, so a change on the parent reaches them before their next use. Asset loading,
  * pre-processing, post-processing and cancel go to every child in array order. Targets come from
- * the first child alone.
+ * the first child alone, unless a subclass turns on _mergesTargets. Then they come from every
+ * child, and each child is pre-processed with only those candidates that it found itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private IAction[] _builtActions;
 
+		/// <summary>
+		/// What each child found in the last merged GetTargets, in the order of _actions. Null when
+		/// targets are not merged, and again after PostProcess or Cancel.
+		/// </summary>
+		private IActionTarget[][] _foundTargets;
+
 		protected AbstractMultiAction(Elsavio.Core.WebApi.Response.Master.Action data) : base(data)
 		{
 		}
@@ -36,6 +43,16 @@
 		protected abstract uint? _actionId6 { get; }
 		protected abstract uint? _actionId7 { get; }
 		protected abstract uint? _actionId8 { get; }
+
+		/// <summary>
+		/// Whether GetTargets collects the targets of every child instead of the first child's alone.
+		/// Override it to return true when the children aim at different sides, for example one that
+		/// strikes enemies and one that heals allies.
+		/// </summary>
+		protected virtual bool _mergesTargets
+		{
+			get { return false; }
+		}
 
 		protected IAction[] _actions
 		{
@@ -73,15 +90,37 @@
 
 		public override IActionTarget[] GetTargets(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
 		{
+			if (_mergesTargets)
+			{
+				// Kept per child, so that PreProcess can give each one its own share back. A target
+				// found by several children is returned once, at its first position.
+				_foundTargets = _actions.Select(a => a.GetTargets(actionTargetFinder, executor)).ToArray();
+				return _foundTargets.SelectMany(targets => targets).Distinct().ToArray();
+			}
 			return _actions.Length > 0 ? _actions[0].GetTargets(actionTargetFinder, executor) : new IActionTarget[0];
 		}
 
 		public override void PreProcess(IActionExecutor executor, IActionTarget[] targetCandidates)
 		{
-			foreach (var action in _actions)
+			var actions = _actions;
+			for (var i = 0; i < actions.Length; i++)
 			{
-				action.PreProcess(executor, targetCandidates);
+				actions[i].PreProcess(executor, _candidatesOfChild(i, targetCandidates));
 			}
+		}
+
+		/// <summary>
+		/// The candidates that the child at this index of _actions found itself, in the order given.
+		/// Without a merged search to go by, every child gets all the candidates.
+		/// </summary>
+		private IActionTarget[] _candidatesOfChild(int index, IActionTarget[] targetCandidates)
+		{
+			if (_foundTargets == null)
+			{
+				return targetCandidates;
+			}
+			var found = _foundTargets[index];
+			return targetCandidates.Where(target => found.Contains(target)).ToArray();
 		}
 
 		public override void PostProcess(IActionExecutor executor)
@@ -90,6 +129,8 @@
 			{
 				action.PostProcess(executor);
 			}
+			// The next use must not be narrowed to the targets of this one.
+			_foundTargets = null;
 		}
 
 		public override void Cancel(IActionExecutor executor)
@@ -98,6 +139,8 @@
 			{
 				action.Cancel(executor);
 			}
+			// As in PostProcess, a cancelled use leaves no targets behind.
+			_foundTargets = null;
 		}
 
 		protected uint? _argAsActionId(int arg)
